Inside the inspector-style `call` command, one chained conditional decides how the command's word becomes the method's argument. It treats GameObject parameters, Text parameters and everything else alike in a single line and looks the name up twice. This is hard to read and to extend. Make the argument handling plain, with `call` behaving exactly as it does today.

In `Call`, once a matching method is found, the type of its first parameter is read and a value is built from `arg` in one nested ternary. A missing parameter gives null. A GameObject parameter gives `Find(arg)`, a Text parameter gives `Find(arg).GetComponent<Text>()`, and anything else goes through `Convert.ChangeType` with the invariant culture. Then `m.Invoke` gets either null or a one-element array holding that value. The ternary has four outcomes on one line, and the name lookup is written out twice. A comment above it has to spell out what the expression does. Supporting another parameter type would mean wedging one more arm into the middle of the chain.

I want a small static helper that takes the parameter type and the word and returns the value. It checks the GameObject and Text cases in turn with early returns and falls back to the conversion, and the explaining comment becomes its summary. I keep the null-type case at the call site, where it already decides between passing null and passing an array. That way the helper is only called when there is a parameter to fill, and the separate `value` local disappears. I prefer this to rearranging the ternary in place, because the ternary would still be one long line with the same double lookup. A helper also sits next to `Number`, the other word-to-value conversion in the class.

Behaviour has to stay identical, exceptions included. With no fourth word, `arg` is null. A GameObject or Text parameter then still goes through `Find(null)`, which throws "unknown object: " and is caught in `Run`. A value type still fails in `Convert.ChangeType`, and a string parameter still receives null. A method with two or more parameters still gets a one-element array, so `Invoke` still throws. I merge that comment into the one at the call site so it stays true. A test should pin down one call with an int parameter and one with a GameObject parameter, plus the existing no-argument call.

For example, `call Camera Start_Game` finds a parameterless method. The type is null and `Invoke` gets null, both before and after. A call to a method with an int parameter and the word `2` converts to the boxed int 2 and passes `new[] { 2 }` in both versions.

@@ -67,6 +67,19 @@
 	/// </summary>
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Turns a command word into a value for a parameter of the given type: a GameObject or Text
+	/// parameter is looked up by the object's name, and anything else is converted, so "2" for an
+	/// int gives 2.
+	/// </summary>
+	static object Argument (Type type, string arg) {
+		if (type == typeof(GameObject))
+			return Find(arg);
+		if (type == typeof(Text))
+			return Find(arg).GetComponent<Text>();
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Find (string name) {
 		// Inactive objects are searched too, in creation order, so among duplicate names the first
 		// one made wins.
@@ -85,12 +98,10 @@
 			if (m == null || !m.IsPublic && !m.IsDefined(typeof(ContextMenuAttribute)))
 				continue;
 			Type type = m.GetParameters().FirstOrDefault()?.ParameterType;
-			// Only the first parameter gets a value: a GameObject or Text parameter is looked up
-			// by the object's name, and anything else is converted, so "2" for an int gives 2.
-			object value = type == null ? null : type == typeof(GameObject) ? Find(arg) : type == typeof(Text) ? Find(arg).GetComponent<Text>() : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-			// A method with two or more parameters gets a one-element array here, so Invoke throws
-			// and Run prints the message.
-			m.Invoke(c, type == null ? null : new[] { value });
+			// Only the first parameter gets a value, made from the word by Argument. A method with
+			// two or more parameters gets a one-element array here, so Invoke throws and Run prints
+			// the message.
+			m.Invoke(c, type == null ? null : new[] { Argument(type, arg) });
 			return;
 		}
 		throw new ArgumentException("no method " + method + " on " + g.name);
